Every stand-in started during the run prints into the one shared log. A test that starts a fresh stand-in of its own, or asserts on what the default one printed, cannot tell whose output it is reading. A phone number found in the log may have come from any stand-in or any earlier test. Two stand-ins running side by side also write into that log without a common lock. Tests need a way to read what one stand-in printed on its own, by its address. The shared log must keep collecting everything and stay safe when several servers write to it.

Today `Start` picks a free loopback port, builds the address and hands each new server `TextWriter.Synchronized(Log)`. The static constructor calls `Start` once for the default `Address`. At least one test class calls `ServiceStandIn.Configure(ServiceStandIn.Start())` to get a fresh server from the seed. So during a run there are at least two live servers, and both print into the same `StringWriter`. The comment on `Log` already says nothing ever clears it, and tests read it with `ToString`.

This causes two problems. The first is attribution. A check like `Assert.Contains("13511111111", ServiceStandIn.Log.ToString())` passes if any stand-in ever printed that number, at any point in the run, including one started by an unrelated test class. The log is cumulative and shared, so a test cannot say which server it expects the output from.

The second problem is locking. `TextWriter.Synchronized` wraps the writer it is given, and as far as I know the wrapper locks on itself. Each `Start` call builds a new wrapper. Two servers therefore hold two different locks while writing into the same underlying `StringWriter`, whose `StringBuilder` is not thread-safe. The current code suggests the log is protected, but that is only true while a single stand-in exists.

What I want is for each stand-in to keep a log of its own next to the shared one. Tests can then ask for one stand-in's output by the address that `Start` already returns. The address is the natural key because callers already hold it. The default stand-in is reached through `Address`, and fresh ones through the value `Start` returns. A new internal accessor, `LogOf(address)`, returns the text that stand-in has printed so far.

I have two options. One is to give each server only its own writer and drop the shared `Log`. That would break the existing assertion on `Log.ToString()`, and the task says the shared log must keep collecting everything. The other is to give each server a writer that forwards every write to both the shared `Log` and a private `StringWriter`. I take the second option. `Log` keeps exactly what it collects today, and the private logs are purely additive.

The forwarding writer is a small nested class deriving from `TextWriter`, next to `SectionConfigurer`. It holds its own `StringWriter` in a field named `m_own`, following the `m_` prefix the file already uses. It overrides `Write(char)`, `Write(string)`, `Write(char[], int, int)` and `WriteLine(string)`, plus the abstract `Encoding` property, for which it reuses `Log.Encoding`. Every override takes `lock (Log)` and then writes to both targets. Because every stand-in's writer locks the same object, the shared log is finally serialized across servers, and the server no longer needs `TextWriter.Synchronized`. I override `WriteLine(string)` explicitly because the base version writes the text and the newline as separate calls. Another server could slip in between them and split a line. The formatted `WriteLine` overloads funnel into `WriteLine(string)`, so they stay whole lines too.

The own logs live in a private `Hashtable` keyed by address. I use `Hashtable` because the file already uses it for the configurers, so no generic collections import is needed. Static field initialisers run before the static constructor body, so this table already exists when the constructor calls `Start` for `Address`. The existing comment there stays true. `Start` registers the own writer under `lock (Logs)` before starting the server, so no output can arrive before the entry exists. `LogOf` reads the table under the same lock. It then reads the own writer under `lock (Log)`, because that is the lock the forwarding writer holds while writing into it.

For an address that `Start` never returned, I throw an `ArgumentException` naming the address. Returning an empty string would make a mistyped address look like a silent server, which defeats the point of the feature. The exception needs `using System;`, and `Encoding` needs `using System.Text;`, so both imports come along. `Start` still returns the same address string and still starts the server from "seed.xml". `Configure`, `SignIn` and the `Address` field are untouched, so every existing caller compiles and behaves as before. I update the comment on `Log` to say that every stand-in writes into it and to mention `LogOf`. I also extend the summary on `Start` to say where its output goes.

Take an example where the default stand-in is at http://127.0.0.1:50001/ and a second one is started at http://127.0.0.1:50002/, and a test signs in "phonebooker" against the default one. Today the number printed by the first server lands in `Log` with everything from the second server interleaved, and nothing tells them apart. Under the new lines the number still lands in `Log`, so the current assertion holds. `LogOf(Address)` also contains it, while `LogOf("http://127.0.0.1:50002/")` does not, unless that server printed it itself. `LogOf("http://127.0.0.1:50003/")` throws instead of returning something misleading.

A test should pin down three things. Output of a freshly started stand-in appears in its own `LogOf` and in `Log`. It does not appear in `LogOf(Address)`. Asking for an unknown address throws. The existing phone-book assertion can then be sharpened to read `LogOf(ServiceStandIn.Address)`, though that belongs in the tests rather than in this helper.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Xunit;
 using Zalderex.Application;
@@ -17,11 +19,17 @@
     internal static class ServiceStandIn
     {
         /// <summary>
-        /// Nothing ever clears this writer, so it keeps everything the server printed during the
-        /// whole run. Tests read it with ToString.
+        /// Every stand-in started here writes into this writer, and nothing ever clears it, so it
+        /// keeps everything all of them printed during the whole run. Tests read it with ToString;
+        /// LogOf gives what a single stand-in printed.
         /// </summary>
         internal static readonly StringWriter Log = new StringWriter();
         internal static readonly string Address;
+
+        /// <summary>
+        /// The own log of each stand-in, keyed by the address Start gave it.
+        /// </summary>
+        private static readonly Hashtable Logs = new Hashtable();
 
         static ServiceStandIn()
         {
@@ -31,12 +39,18 @@
         }
 
         /// <summary>
-        /// Starts a stand-in of its own, fresh from the seed, and gives its address.
+        /// Starts a stand-in of its own, fresh from the seed, and gives its address. What it prints
+        /// goes to Log and to a log of its own that LogOf reads.
         /// </summary>
         internal static string Start()
         {
             string address = string.Format("http://127.0.0.1:{0}/", HessianTests.FreePort());
-            new AldelorServer.Server(address, "seed.xml", TextWriter.Synchronized(Log)).Start();
+            StringWriter own = new StringWriter();
+            lock (Logs)
+            {
+                Logs[address] = own;
+            }
+            new AldelorServer.Server(address, "seed.xml", new TeeWriter(own)).Start();
             return address;
         }
 
@@ -70,6 +84,27 @@
         }
 
         /// <summary>
+        /// Gives everything the stand-in at the given address has printed so far, without what
+        /// other stand-ins of the run printed.
+        /// </summary>
+        internal static string LogOf(string address)
+        {
+            StringWriter own;
+            lock (Logs)
+            {
+                own = (StringWriter)Logs[address];
+            }
+            if (own == null)
+            {
+                throw new ArgumentException(string.Format("No stand-in was started at {0}.", address), "address");
+            }
+            lock (Log)
+            {
+                return own.ToString();
+            }
+        }
+
+        /// <summary>
         /// Registers a new account, logs it in, and makes its session the current one.
         /// </summary>
         internal static long SignIn(string username)
@@ -95,5 +130,60 @@
                 m_sectionNode = sectionNode;
             }
         }
+
+        /// <summary>
+        /// Writes everything a stand-in prints both to the shared Log and to that stand-in's own
+        /// log. Every tee locks Log, so stand-ins running side by side never write into it at once.
+        /// </summary>
+        private class TeeWriter : TextWriter
+        {
+            private readonly TextWriter m_own;
+
+            public TeeWriter(TextWriter own)
+            {
+                m_own = own;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return Log.Encoding; }
+            }
+
+            public override void Write(char value)
+            {
+                lock (Log)
+                {
+                    Log.Write(value);
+                    m_own.Write(value);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (Log)
+                {
+                    Log.Write(value);
+                    m_own.Write(value);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (Log)
+                {
+                    Log.Write(buffer, index, count);
+                    m_own.Write(buffer, index, count);
+                }
+            }
+
+            public override void WriteLine(string value)
+            {
+                lock (Log)
+                {
+                    Log.WriteLine(value);
+                    m_own.WriteLine(value);
+                }
+            }
+        }
     }
 }
